Opening the VM list is slower than it needs to be, because building each `VmInfo` turns the whole .vmcx file into an in-memory tree. Only four direct children of the root are ever read: `vmstate`, `primary_disk1`, `vmc_path` and `notes`. The list is built from one such file per VM, so that cost repeats for every entry.

Loading should build nothing for the rest of the file, and the results must stay exactly as they are today:
- the same values;
- the same "(unknown)" fallbacks;
- the same first-match choice when a child repeats;
- the same failures for malformed files or a wrong root element.

A document type declaration, if one ever appears, should be passed over rather than processed.

Today `LoadFile` starts with `XDocument.Load(vmcxFile)`, which materialises every element, attribute and text node of the file as objects. Then it asks the `vm_description` root for four children by name. Each `Element` call walks the root's child list from the start. Everything below those four children, and every other child of the root, is allocated only to be thrown away. The main form builds one `VmInfo` per .vmcx file it finds, so this runs once per VM every time the list is filled. Other sections of such a file, probably hardware and settings, make up most of its bulk.

The obvious lighter fix is to keep the `XDocument` and replace the four `Element` lookups with a single pass over `vm.Elements()`. That saves a little scanning but none of the allocation, which is where the cost is. I would rather read the file with an `XmlReader` and visit the root's direct children once. For the four names I care about, I materialise just that child. Every other child gets `reader.Skip()`, which moves past its subtree without building anything.

The delicate part is that the values must be identical to `XElement.Value`. That property concatenates all descendant text, so `reader.ReadElementContentAsString` is not a faithful substitute: it throws when an element has child elements. Instead I call `XNode.ReadFrom(reader)` on a matched child and take `.Value` of the resulting `XElement`. That is the same computation as before, on a tiny subtree, and it leaves the reader on the node after the element.

`XDocument.Load` drops insignificant whitespace by default, so I set `IgnoreWhitespace` on the reader settings. That keeps `<notes>` with indented child elements, or with whitespace-only content, producing the same text.

Names must match the way `Element("vmstate")` does: local name plus an empty namespace. I test `reader.NamespaceURI.Length == 0` alongside the local name. `Element` returns the first match, so `ReadChildValue` keeps the value already found and only reads a later duplicate to move past it. For example, with two `vmstate` children "Running" then "Off", both old and new give State "Running".

Failures need care, because callers may well rely on a bad file throwing. Before, `XDocument.Load` parsed the entire file before any field was touched. A syntax error anywhere, even after the last interesting child, threw an `XmlException` and left the object unchanged.

To keep that, I do not stop once all four values are found. After the root's children I drain the reader with `while (reader.Read())`, so trailing malformation still throws. I also collect the four values in locals and assign the fields only after the reader is finished. The field assignments keep their old order: `m_vmcxFile`, then `m_name` via `GetVmName`, then the four values, then `GetVsvFile()`. So even a short path that makes `GetVmName`'s `Substring` throw leaves the same partial state as before.

A root that is not a plain `vm_description` element used to give a null from `xDoc.Element` and then a `NullReferenceException` on `vm.Element`. An empty or rootless file made `XDocument.Load` itself throw. Rather than imitate those exceptions by hand, I keep the old DOM-based body as a private `LoadDocument(string vmcxFile)`. It still starts with `XDocument.Load`. `LoadFile` falls back to it whenever `MoveToContent` does not land on a plain `vm_description` element. That path behaves exactly as today, and it only runs for files that were already failing.

One deliberate difference concerns a document type declaration. A reader created with default settings prohibits DTDs, which would refuse a file `XDocument.Load` accepted. I set `DtdProcessing.Ignore` so such a declaration is passed over. The files are probably plain element trees, so this should not matter in practice. A file that relies on entities declared in a DTD is the only case that could now read differently.

Take C:\vm\Foo.vmcx with root `vm_description` holding `vmstate` "Running", `primary_disk1` "C:\vm\Foo.vhd", `vmc_path` "C:\vm\Foo.vmc", a large unrelated settings subtree and no `notes`. The old lines build the whole tree and yield Name "Foo", State "Running", Vhd and Vmc as given, and Comment "(unknown)". The new lines yield the same five strings, but allocate only three small elements. `GetVsvFile` then probes C:\vm\Foo.vsv just as before.

For an empty `<vm_description/>`, `IsEmptyElement` skips the child loop, all four values stay null, and each becomes "(unknown)", as the null checks did before. The file header comment has to say that the loader now streams. Tests should pin down:
- values with nested child elements and indentation;
- duplicate children;
- namespaced look-alikes being ignored;
- a malformed tail still throwing with the fields untouched;
- a wrong root still raising the same exception through the fallback.

@@ -3,8 +3,11 @@
  * strings. LoadFile reads the vmstate, primary_disk1, vmc_path and notes children of the
  * vm_description root, puts "(unknown)" in place of any that is missing, then looks for a
  * saved-state file next to the .vmc file. The name comes from the file name, not from the XML.
+ * The file is streamed: only those four children are materialised, the rest is skipped unread
+ * into memory, and a file whose root is not vm_description goes through the old DOM path.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 
@@ -32,6 +35,82 @@
 		}
 
 		public void LoadFile(string vmcxFile)
+		{
+			string state = null;
+			string vhdFile = null;
+			string vmcFile = null;
+			string comment = null;
+			bool isVmDescription;
+
+			// Same whitespace handling as XDocument.Load, so element values come out identical.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.IgnoreWhitespace = true;
+			settings.DtdProcessing = DtdProcessing.Ignore;
+
+			using (XmlReader reader = XmlReader.Create(vmcxFile, settings))
+			{
+				reader.MoveToContent();
+				isVmDescription = reader.NodeType == XmlNodeType.Element && IsPlainElement(reader, "vm_description");
+				if (isVmDescription)
+				{
+					if (!reader.IsEmptyElement)
+					{
+						reader.Read();
+						while (reader.NodeType != XmlNodeType.EndElement)
+						{
+							if (reader.NodeType != XmlNodeType.Element || reader.NamespaceURI.Length != 0)
+							{
+								reader.Skip();
+								continue;
+							}
+							switch (reader.LocalName)
+							{
+								case "vmstate":
+									state = ReadChildValue(reader, state);
+									break;
+								case "primary_disk1":
+									vhdFile = ReadChildValue(reader, vhdFile);
+									break;
+								case "vmc_path":
+									vmcFile = ReadChildValue(reader, vmcFile);
+									break;
+								case "notes":
+									comment = ReadChildValue(reader, comment);
+									break;
+								default:
+									reader.Skip();
+									break;
+							}
+						}
+					}
+					// Read to the end so a malformed file still throws before any field changes.
+					while (reader.Read())
+					{
+					}
+				}
+			}
+
+			if (!isVmDescription)
+			{
+				LoadDocument(vmcxFile);
+				return;
+			}
+
+			m_vmcxFile = vmcxFile;
+			m_name = GetVmName(vmcxFile);
+			m_state = (state != null) ? state : "(unknown)";
+			m_vhdFile = (vhdFile != null) ? vhdFile : "(unknown)";
+			m_vmcFile = (vmcFile != null) ? vmcFile : "(unknown)";
+			m_comment = (comment != null) ? comment : "(unknown)";
+
+			GetVsvFile();
+		}
+
+		/// <summary>
+		/// The DOM-based reading, kept for a file whose root is not a plain vm_description element
+		/// so that such a file fails exactly as it always has.
+		/// </summary>
+		private void LoadDocument(string vmcxFile)
 		{
 			XDocument xDoc = XDocument.Load(vmcxFile);
 
@@ -93,5 +172,20 @@
 			if (File.Exists(probableVsvFile))
 				m_vsvFile = probableVsvFile;
 		}
+
+		private static bool IsPlainElement(XmlReader reader, string name)
+		{
+			return reader.LocalName == name && reader.NamespaceURI.Length == 0;
+		}
+
+		/// <summary>
+		/// Reads the element under the reader and moves past it. Keeps an earlier value so that the
+		/// first matching child wins, as XElement.Element did.
+		/// </summary>
+		private static string ReadChildValue(XmlReader reader, string found)
+		{
+			XElement element = (XElement)XNode.ReadFrom(reader);
+			return (found != null) ? found : element.Value;
+		}
 	}
 }
